Parsing a received data-link frame silently accepts a damaged envelope. The start bytes, the second copy of the length and the end byte are thrown away, and the checksum is stored without being compared with anything, so a caller cannot tell a clean frame from one garbled on the line. A parsed frame should say which of these checks it fails, with each kind of fault distinguishable. It should also be possible to ask the same of raw bytes before parsing, without using them up. Parsing must keep accepting and rejecting exactly what it does today, and checksum results must not change.

fillByBytes treats the envelope as something to strip. It pops the first byte and drops it, decodes the first length copy, pops the second copy and drops it, then drops the second start byte. Near the end it stores the checksum and discards the end byte. The frame carries enough redundancy to show that it was damaged, yet all of it goes unused on the way in.

The consequence is easiest to see with a single altered byte in the address. The address is read before the checksum, nothing adds the bytes up again, and the caller receives a frame with a wrong address and a checksum that contradicts it. The program sends a confirmation to the address it takes from a parsed frame, so a quiet misread there can travel further than the parser. What I want is for the parsed frame to carry that knowledge.

The obvious alternative is to throw as soon as a check fails. I decide against it, because it changes what today's callers get: a device that sends an odd end byte but is otherwise understood would suddenly stop working. Whether a fault is fatal is a policy for the caller. So parsing reports and does not judge, and a caller that wants to refuse damaged frames can do so by looking at the result.

A single valid-or-not boolean would be smaller, but it loses the useful part. A wrong checksum points to noise, while a length that disagrees with the byte count points to bad framing or a truncated read. Several can hold at once, so a flags enum fits: DataLinkFrameDefects, with none as zero and one bit each for a short frame, start bytes, differing length copies, a wrong length, the checksum and the end byte.

I could collect the findings inside fillByBytes as it pops each field, but that has two drawbacks. The checks would be tangled with the order of the pops, and the findings would be lost whenever the application layer throws, which a damaged payload probably provokes. A separate static findDefects that only reads the list avoids both. A caller can run it first and still hand the same list to fillByBytes, which calls it before the first pop and keeps the answer in defects.

Reading by position needs a minimum size. The header takes six bytes, the control byte and address take six more, and the trailer takes two, so anything under fourteen bytes cannot be laid out sensibly. For those findDefects returns tooShort alone, since any other verdict would rest on bytes that play a different role. It does not throw, even for an empty list. fillByBytes then carries on with the same pops as before, so whatever a short frame leads to today it still leads to.

The length gets two separate checks. The copies are compared byte by byte, not after extractLength, because extractLength shifts away the two low bits: fields of 82 and 81 both decode to 20, and comparing the decoded values would hide the difference. The first copy, the one the parser keeps, is then decoded and compared with the number of bytes between header and trailer. I pass extractLength a fresh two-byte range, so even if decoding consumes its argument the received list stays whole.

Take a frame of 28 bytes whose length field is 82 in both copies. That decodes to 20, and 28 less six and two is 20, so with correct start, checksum and end bytes the result is none. If the second copy arrives as 81, the present code drops it unseen; the new code reports lengthCopiesDiffer and nothing else. If the first copy arrives as 86 instead, it decodes to 21, today's length simply becomes 21, and the new result is lengthCopiesDiffer together with lengthMismatch.

For the checksum, suppose the bytes it covers add up to 0x0A after wrapping and the trailer says 0x0A. If one address byte arrives one higher, the sum becomes 0x0B. The present code stores 0x0A and returns the altered address with no hint. Afterwards the address and the stored 0x0A are the same as now, but defects contains the checksum flag. I leave the checksum property holding the received value, because overwriting it with the computed one would erase the evidence.

calculateChecksum takes a ByteBuffer and sums all of it, while the check needs only the stretch after the header and before the trailer. Writing a second loop would give two definitions of the same sum, so I move the loop into a private sumBytes that takes a start and a count, and calculateChecksum calls it over the whole buffer. Other code also uses calculateChecksum when composing frames, so its signature and its wrap-around result have to stay as they are, and they do.

The defects property has a private setter, since it is a finding about received bytes and not a setting. A frame assembled with new starts at none, which is right because nothing has been received. Only fillByBytes assigns it, so if a parsed frame is later modified, the property still describes what came in; I state that in its comment. Two existing comments also need a few more words: the one on the ignored length copy and the one on the trailer.

Tests should pin down a clean frame giving none, then one damaged byte at a time: either start byte, the second length copy, a payload byte and the end byte, each yielding exactly its own flag. The damaged first length copy should yield two. A thirteen-byte list should give tooShort. One test should confirm that findDefects leaves the list's contents untouched, and another that fillByBytes still returns a frame with a wrong checksum without throwing, because that tolerance is the behaviour callers have now.

@@ -3,7 +3,9 @@
  * byte, a control byte, five address bytes, the application layer, a checksum and an end byte.
  * toByteList builds the user data first and derives the header and checksum from it. It then
  * appends the trailer and prepends the header. fillByBytes strips the same layout from a received
- * list in place and passes what remains to ApplicationLayerFrame.fillByBytes.
+ * list in place and passes what remains to ApplicationLayerFrame.fillByBytes. findDefects checks the
+ * start, length, checksum and end bytes of a received list without changing it, and fillByBytes
+ * keeps its answer in defects.
  */
 using DALRETEC.Atomic.Common;
 using Velvovik.ApplicationLayer;
@@ -15,6 +17,22 @@
 
 namespace Velvovik.DataLink
 {
+    // The ways in which the envelope of a received frame can contradict the rest of it.
+    [Flags]
+    public enum DataLinkFrameDefects
+    {
+        none = 0,
+        // Fewer bytes than the header, control byte, address and trailer need. Reported alone.
+        tooShort = 1,
+        startCharacter = 2,
+        // The two copies of the length field are not identical.
+        lengthCopiesDiffer = 4,
+        // The first length copy does not match the number of bytes between header and trailer.
+        lengthMismatch = 8,
+        checksum = 16,
+        endCharacter = 32
+    }
+
     public class DataLinkFrameFormat
     {
 
@@ -24,6 +42,9 @@
         public string address { get; set; }
         public ApplicationLayerFrame applicationLayer { get; set; }
         public byte checksum { get; set; }
+        // Describes the bytes that fillByBytes received. It stays none on a frame that was not parsed,
+        // and later changes to the other members do not update it.
+        public DataLinkFrameDefects defects { get; private set; }
         public const byte startingCharacter = 0x68;
         public const byte endCharacter = 0x16;
 
@@ -60,8 +81,11 @@
             ByteBuffer buffer = new ByteBuffer(bytes);
 
             DataLinkFrameFormat DLFormat = new DataLinkFrameFormat();
+            // Has to come before the first pop, while the list still holds the whole frame.
+            DLFormat.defects = findDefects(bytes);
             buffer.popUInt8();
-            // Only the first of the two length copies is kept.
+            // Only the first of the two length copies is kept. A differing second copy shows up in
+            // defects.
             DLFormat.length = new MbusUint16(extractLength(buffer.popBytes(2)));
             buffer.popBytes(2);
             buffer.popUInt8();
@@ -70,7 +94,8 @@
             var addressBytes = buffer.popBytes(5);
             DLFormat.address = Utility.byteArrayToBcdResult(new byte[] { addressBytes[1], addressBytes[0], addressBytes[3], addressBytes[2], addressBytes[4] }).ToString();
             // The checksum sits second from the end and the end byte last. Both are removed before
-            // parsing, so the application layer never reads them as payload.
+            // parsing, so the application layer never reads them as payload. The checksum is stored as
+            // received, and a wrong one is reported in defects without stopping the parsing.
             DLFormat.checksum = buffer.popUInt8(buffer.length - 2);
             buffer.popUInt8(buffer.length - 1);
             // The buffer pops from the input list itself, so the application layer is parsed from
@@ -90,6 +115,44 @@
             // Drops the two low bits that getHeader sets, so a field of 82 gives 20.
             return (ushort)(fieldValue >> 2);
         }
+        // Only reads the list, so the same list can be passed to fillByBytes afterwards.
+        public static DataLinkFrameDefects findDefects(List<byte> bytes)
+        {
+            const int headerSize = 6;
+            const int controlAndAddressSize = 6;
+            const int trailerSize = 2;
+
+            if (bytes.Count < headerSize + controlAndAddressSize + trailerSize)
+            {
+                return DataLinkFrameDefects.tooShort;
+            }
+
+            var defects = DataLinkFrameDefects.none;
+            int userDataSize = bytes.Count - headerSize - trailerSize;
+
+            if (bytes[0] != startingCharacter || bytes[headerSize - 1] != startingCharacter)
+            {
+                defects |= DataLinkFrameDefects.startCharacter;
+            }
+            // Compared as raw bytes, because extractLength would hide a difference in the low bits.
+            if (bytes[1] != bytes[3] || bytes[2] != bytes[4])
+            {
+                defects |= DataLinkFrameDefects.lengthCopiesDiffer;
+            }
+            if (extractLength(bytes.GetRange(1, 2)) != userDataSize)
+            {
+                defects |= DataLinkFrameDefects.lengthMismatch;
+            }
+            if (sumBytes(bytes, headerSize, userDataSize) != bytes[bytes.Count - 2])
+            {
+                defects |= DataLinkFrameDefects.checksum;
+            }
+            if (bytes[bytes.Count - 1] != endCharacter)
+            {
+                defects |= DataLinkFrameDefects.endCharacter;
+            }
+            return defects;
+        }
         #endregion
         #region PrivateMethods
         private List<byte> attachTrailer(ByteBuffer userBytes)
@@ -109,12 +172,16 @@
         #region StaticMethods
         public static byte calculateChecksum(ByteBuffer userBytes)
         {
+            return sumBytes(userBytes.bytes, 0, userBytes.bytes.Count);
+        }
+        private static byte sumBytes(List<byte> bytes, int start, int count)
+        {
             byte checksum = 0;
-            for (int i = 0; i < userBytes.bytes.Count; i++)
+            for (int i = start; i < start + count; i++)
             {
                 // Byte addition wraps, so the result is the sum modulo 256: 0x4A plus 0xC0 gives
                 // 0x0A.
-                checksum += userBytes.bytes[i];
+                checksum += bytes[i];
             }
             return checksum;
         }
